The input dialog only keeps its fields consistent with the usage type after the user changes something. When it opens with Unused selected, the sub number and SI number can still be typed into, and a cleared alarm verification box leaves its reset time editable. Alarm verification can also be ticked again for a usage type that does not keep it. Contradictory settings are easy to enter this way. The dialog should open in the state it would have if that usage type had just been picked, and alarm verification should be available only for the types that keep it.

The dialog has two dependencies between fields. The reset time belongs to the alarm verification check box, and both number boxes, together with alarm verification itself, belong to the usage type. Both rules live inside event delegates in OnShown, one on CheckStateChanged and one on SelectedIndexChanged. A rule that exists only in a change handler says nothing about the moment the dialog opens, and that is the core of the problem.

The usage type shows it most clearly. OnLoad preselects Unused when the SI number is zero or unparsable, and the present comment in OnShown says outright that this preselection does not pass through the handler, because the handler is attached later. So a fresh input opens as Unused with both number boxes in whatever state the dialog gave them, probably enabled, although picking Unused by hand disables them and writes "0".

Take an input with sub number text "3" and SI number text "0". Under the present lines Unused is preselected, and the boxes still read "3" and "0" and nothing in OnShown disables them. The user can type 5 as the SI number while the type stays Unused. Going by the class comment, Apply only objects to a used input with an SI number of zero, so that combination passes. Under the new lines the same input opens with both boxes disabled and both reading "0", and they become editable as soon as a real type is chosen.

Alarm verification has the same hole on a parent where the group is shown. If the check box is clear when the dialog opens, no CheckStateChanged fires, so the reset-time label, unit label and text box are not touched. With a clear box and a reset time of "60", the present lines leave "60" standing and the box probably editable. The new lines disable all three controls and show "0", exactly as unticking the box does.

There is a second gap that opening the dialog does not explain. When the user switches from Fire to InputOnOff, the present handler sets Checked to false but leaves the check box itself enabled. One more click ticks it again, the reset time becomes editable, and nothing in these handlers reacts until the type changes once more. The handler corrects the value at one instant and does not hold the rule. Setting Enabled on the check box from the same condition closes this.

I want each rule written once and run from two places, so I move the bodies out of the delegates into ApplyAlarmVerification and ApplyUsageType. Each is called by its event handler and once directly at Shown. The obvious alternative is to attach the handlers in OnLoad before the preselection, so that it passes through them. That would only help when the preselection really changes the index; an input already stored as Unused, or as InputOnOff, would raise nothing, and the check box would still need its own initial pass.

Another option is to set only the enabled state at opening and leave the values as stored. I decide against it, because a stored contradiction would then be frozen. A ticked alarm verification box on an InputOnOff input would appear ticked and greyed out, and the user could not clear it without switching the type back and forth. Using the full rule means the dialog may show corrected values on opening. They should reach the configuration only if the user applies the dialog, which is probably how it stores its fields, but that is worth confirming.

One case deserves restraint. If the combo has no selected item when the dialog is shown, the present conversion falls back to None, which does not keep alarm verification. Running the rule then would clear a stored tick merely because the combo came up empty. So the opening pass runs only when there is a selected item. Once the user changes the selection, the fallback to None works as it does today.

Writing the number state is the same small step in three places: set Enabled, and write "0" when the field is not available. I put it in SetNumberAvailable, with the text held in a constant. There is a subtle point here. The present code tests the text box's Enabled after setting it, and in Windows Forms that property also reads false when a containing control is disabled. At opening time a disabled container could therefore wipe a valid reset time. The helper decides on the requested availability instead, so only the rule can trigger the zero.

The list of types that keep alarm verification is now needed for two things, the enabled state and the clearing, so it becomes SupportsAlarmVerification. The four types stay as they are: Fire, FireIntern, Smoke and Heat. Every other type, Unused and the None fallback included, clears the box and now also locks it. For a supported type the box is enabled and its tick is left alone, so switching from Fire to Heat keeps a ticked box and its reset time.

The order of calls matters a little. On a parent with the group visible, the check box is wired and synchronised first, and the usage type rule runs afterwards. If an input opens as InputOnOff with the box ticked, the first pass leaves the reset time enabled, then the usage type rule clears the box, CheckStateChanged fires, and the reset time ends up disabled at "0". Where the group is hidden, the check box is not wired, as now; the usage type rule still clears it, and does so at opening too.

The present usage type handler looks up the check box through the group box on every change without considering that the group may be absent, while the code above it does allow for that. Since I now run the rule at opening, a dialog without the group must not fail there. I look the check box up once, conditionally on the group, and skip that part of the rule when there is none. The number boxes keep going through Try, as before.

Nothing changes for the rest of the program. Bootstrap registers the class as an IUiDeviceConfigurationEventListener, and the constructor with its three services stays the same. The visible difference is for the user, who must choose a usage type before entering numbers on an unconfigured input. One thing still has to be checked: if the dialog itself opens with individual fields disabled, for instance for read-only viewing, the opening pass would enable them for a used type. Disabling a whole container is safe, because its children stay unusable whatever their own setting.

A test should pin down the opening state as well as the transitions. Opening with SI number "0" must give Unused with both number boxes disabled at "0", and choosing Heat must enable them. Opening as Fire with a clear box must lock the reset time, and with a ticked box and "60" must leave "60" alone. Opening as InputOnOff with a ticked box must show it clear and locked, and switching to Smoke must unlock it without ticking it. Finally, an empty selection must leave the number boxes and the tick unchanged.

@@ -4,7 +4,9 @@
  * handlers, which find the dialog's controls by the fixed names below. Load trims the usage type
  * list to fit the parent device and selects Unused when the SI number is zero. Shown either hides
  * the alarm verification group or wires its check box, and wires the usage type combo to the
- * number fields. Apply then blocks saving when a used input has an SI number of zero.
+ * number fields and the alarm verification box. Both rules also run once at Shown, so the dialog
+ * opens in the state that picking its usage type would give. Apply then blocks saving when a used
+ * input has an SI number of zero.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -55,6 +57,11 @@
 
         private const string AlarmVerificationResetTextBoxName = "m_otxti_rr62461";
 
+        /// <summary>
+        /// Text written to a number field while it is not available.
+        /// </summary>
+        private const string UnavailableNumberText = "0";
+
         public InputInterfaceUiDeviceConfigurationEventListener(ITranslation translation, IEnvironmentProvider environmentProvider, IDomainContextProvider domainContextProvider)
         {
             _translation = translation;
@@ -106,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// The reset-time label, unit label and text box are available only while the alarm
+        /// verification box is checked.
+        /// </summary>
+        private static void ApplyAlarmVerification(CheckBox checkBox)
+        {
+            checkBox.Parent.FirstControl<Label>(AlarmVerificationResetLabelName, 300).Enabled = checkBox.Checked;
+            checkBox.Parent.FirstControl<Label>(AlarmVerificationResetUnitLabelName, 300).Enabled = checkBox.Checked;
+            SetNumberAvailable(checkBox.Parent.FirstControl<TextBox>(AlarmVerificationResetTextBoxName, 300), checkBox.Checked);
+        }
+
+        private static void SetNumberAvailable(TextBox textBox, bool available)
+        {
+            textBox.Enabled = available;
+            // Enabled also reads false inside a disabled container, so the argument decides here.
+            if (!available)
+            {
+                textBox.Text = UnavailableNumberText;
+            }
+        }
+
         private void OnShown(CNodeDialog dialog)
         {
             GroupBox alarmVerificationGroupBox = dialog.FirstControl<GroupBox>(GroupBoxAlarmVerificationName, 300);
@@ -127,22 +155,14 @@
             }
             else if (alarmVerificationGroupBox != null)
             {
-                // The reset-time label, unit label and text box are enabled only while the box is
-                // checked, and unchecking also sets the reset time to "0".
-                alarmVerificationGroupBox.FirstControl<CheckBox>(AlarmVerificationCheckBoxName, 300).CheckStateChanged += delegate (object obj, EventArgs args)
-                {
-                    if (obj is CheckBox checkBox)
-                    {
-                        checkBox.Parent.FirstControl<Label>(AlarmVerificationResetLabelName, 300).Enabled = checkBox.Checked;
-                        checkBox.Parent.FirstControl<Label>(AlarmVerificationResetUnitLabelName, 300).Enabled = checkBox.Checked;
-                        TextBox textBox = checkBox.Parent.FirstControl<TextBox>(AlarmVerificationResetTextBoxName, 300);
-                        textBox.Enabled = checkBox.Checked;
-                        if (!textBox.Enabled)
-                        {
-                            textBox.Text = "0";
-                        }
-                    }
+                // The reset time follows the box on every change and once now, for the state the
+                // dialog opens with.
+                CheckBox checkBox = alarmVerificationGroupBox.FirstControl<CheckBox>(AlarmVerificationCheckBoxName, 300);
+                checkBox.CheckStateChanged += delegate (object obj, EventArgs args)
+                {
+                    ApplyAlarmVerification(checkBox);
                 };
+                ApplyAlarmVerification(checkBox);
             }
             ComboBoxExtended usageTypeCombo = dialog.FirstControl<ComboBoxExtended>(ControlNameUsageType, 300);
             if (usageTypeCombo == null)
@@ -153,42 +173,47 @@
             TextBox siNumber = dialog.FirstControl<TextBox>(ControlNameSiNumber, 300);
             // The reset action group is hidden when the parent is Flm430I2M1 or Flm430I2.
             dialog.FirstControl<GroupBoxExtended>("m_ogrp_resetaction", 300).Visible = !dialog.ConfigurationNode.Parent().IsAnyDevice(DeviceNodeName.Flm430I2M1, DeviceNodeName.Flm430I2);
-            // The handler is attached at Shown, after OnLoad, so the Unused preselection made in
-            // OnLoad does not pass through it.
+            CheckBox alarmVerificationCheckBox = alarmVerificationGroupBox?.FirstControl<CheckBox>(AlarmVerificationCheckBoxName, 300);
             usageTypeCombo.SelectedIndexChanged += delegate (object comboSender, EventArgs args)
             {
-                ComboBoxExtendedItem comboBoxExtendedItem = usageTypeCombo.SelectedItem<ComboBoxExtendedItem>();
-                UsageType? selectedUsageType = comboBoxExtendedItem?.CastValueTo<string>()?.ToUsageType();
-                // If nothing is selected or the value doesn't convert, the usage type falls back
-                // to None.
-                UsageType usageType = selectedUsageType ?? UsageType.None;
-                CheckBox checkBox = alarmVerificationGroupBox.FirstControl<CheckBox>(AlarmVerificationCheckBoxName, 300);
-                // Only Fire, FireIntern, Smoke and Heat keep alarm verification. Any other type
-                // clears the box, and on an Flm430I4R2 parent the handler above then disables the
-                // reset time and sets it to "0".
-                if (usageType != UsageType.Fire && usageType != UsageType.FireIntern && usageType != UsageType.Smoke && usageType != UsageType.Heat)
-                {
-                    checkBox.Checked = false;
-                }
-                // Unused disables both number boxes and sets them to "0", which matches OnApply,
-                // where a zero SI number is refused only for types other than Unused.
-                subNumber.Try(delegate (TextBox a)
-                {
-                    a.Enabled = usageType != UsageType.Unused;
-                    if (!a.Enabled)
-                    {
-                        a.Text = "0";
-                    }
-                });
-                siNumber.Try(delegate (TextBox a)
-                {
-                    a.Enabled = usageType != UsageType.Unused;
-                    if (!a.Enabled)
-                    {
-                        a.Text = "0";
-                    }
-                });
+                ApplyUsageType(usageTypeCombo, alarmVerificationCheckBox, subNumber, siNumber);
             };
+            // The stored usage type and the Unused preselection made in OnLoad don't pass through
+            // the handler, so the rule runs once here. With nothing selected the fields stay as
+            // they are.
+            if (usageTypeCombo.SelectedItem<ComboBoxExtendedItem>() != null)
+            {
+                ApplyUsageType(usageTypeCombo, alarmVerificationCheckBox, subNumber, siNumber);
+            }
+        }
+
+        private static void ApplyUsageType(ComboBoxExtended usageTypeCombo, CheckBox alarmVerificationCheckBox, TextBox subNumber, TextBox siNumber)
+        {
+            UsageType? selectedUsageType = usageTypeCombo.SelectedItem<ComboBoxExtendedItem>()?.CastValueTo<string>()?.ToUsageType();
+            // If nothing is selected or the value doesn't convert, the usage type falls back
+            // to None.
+            UsageType usageType = selectedUsageType ?? UsageType.None;
+            if (alarmVerificationCheckBox != null)
+            {
+                bool supported = SupportsAlarmVerification(usageType);
+                alarmVerificationCheckBox.Enabled = supported;
+                // On an Flm430I4R2 parent, clearing the box also makes the reset time unavailable.
+                if (!supported)
+                {
+                    alarmVerificationCheckBox.Checked = false;
+                }
+            }
+            // Unused disables both number boxes and sets them to "0", which matches OnApply,
+            // where a zero SI number is refused only for types other than Unused.
+            bool used = usageType != UsageType.Unused;
+            subNumber.Try(delegate (TextBox a)
+            {
+                SetNumberAvailable(a, used);
+            });
+            siNumber.Try(delegate (TextBox a)
+            {
+                SetNumberAvailable(a, used);
+            });
         }
 
         /// <summary>
@@ -203,7 +228,8 @@
                 return;
             }
             TextBox textBox = dialog.FirstControl<TextBox>(ControlNameSiNumber, 300);
-            // A zero or unparsable SI number makes Unused the preselected usage type.
+            // A zero or unparsable SI number makes Unused the preselected usage type; OnShown then
+            // locks both number boxes until another type is chosen.
             int.TryParse(textBox.Text, out int result);
             if (result == 0)
             {
@@ -234,5 +260,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only Fire, FireIntern, Smoke and Heat keep alarm verification.
+        /// </summary>
+        private static bool SupportsAlarmVerification(UsageType usageType)
+        {
+            return usageType == UsageType.Fire || usageType == UsageType.FireIntern || usageType == UsageType.Smoke || usageType == UsageType.Heat;
+        }
     }
 }
